In clsViewKholaseKharidForosh the four totals KhalesForoosh, KhalesKharid, SumSoldProductValue and Soud are right only if setKhales ran after the last input was filled. Until then they read 0, and an amount corrected afterwards leaves them stale, so a profit summary can show a wrong Soud without any sign of it. The totals should always agree with the amounts currently in the row, whatever order they are filled in. Code that calls setKhales must still compile and get the same figures. An amount too large for decimal may now fail when a total is read rather than inside setKhales.

clsViewKholaseKharidForosh is a row whose input amounts are freely settable and whose four totals are stored. KhalesForoosh, KhalesKharid, SumSoldProductValue and Soud have private setters, and setKhales is the one method that fills them. The totals are therefore a copy of a calculation made at one moment, while the amounts they depend on can change at any time after it.

That gives two ways to go wrong, and neither of them announces itself. If nobody calls setKhales, all four totals read 0, which is also a perfectly legitimate figure for an item with no movement. If somebody calls it and then sets another amount, the totals keep describing the earlier state of the row. The comments on the class and on the late inputs already warn about this, which tells me that the rule is easy to break and that only the caller's discipline upholds it.

MojoodiAkharDore and KasriMount make the trap worse. They are declared below setKhales, next to the results, although they are inputs like the others. Closing stock and shortage are the sort of amounts that are probably gathered in a later step than the sales and purchase figures, so filling them after the call is an easy mistake to make.

Take a row with Foroosh 1000, AvamelAfzayandehForoosh 50, AvamelKahandehForoosh 20 and TakhfifForoosh 30, and a return group of BargashtAzForoosh 100, AvamelAfzayandehBargashtAzForoosh 10 and 5 for each of the two terms subtracted inside it. Let Kharid be 600 with no other purchase amounts, MojoodiAvalDore 200, MojoodiAkharDore 150 and KasriMount 50. After setKhales, KhalesForoosh is 900, KhalesKharid is 600, SumSoldProductValue is 600 + 200 - 150 - 50 = 600, and Soud is 300.

Now KasriMount is corrected to 80. Under the present lines SumSoldProductValue stays at 600 and Soud at 300 until setKhales runs again. With totals worked out on read, SumSoldProductValue becomes 570 and Soud becomes 330 straight away. If setKhales is never called at all, the present lines give 0 for all four totals, whereas the new ones give the same 900, 600, 570 and 330.

So I want the four totals to be get-only properties that calculate from the inputs each time and store nothing. There is then no second copy that can disagree with the amounts. The dependency order, which setKhales has to maintain by hand with comments saying which line must come last, follows by itself: Soud reads KhalesForoosh and SumSoldProductValue, and SumSoldProductValue reads KhalesKharid.

The alternative closest to the existing code is to have every input setter call setKhales. That would turn some twenty auto-properties into backing fields with setters, recalculate everything on each assignment while a row is being filled, and leave the next person who adds an amount free to forget the call. Another option is a flag that marks the totals as out of date, but it needs the same hook in every setter. The arithmetic is a handful of decimal additions and subtractions, so recalculating on each read costs very little and is much simpler to trust.

The two net totals have the same shape: a group made of a base amount plus its increase, minus its decrease and its discount, and from that the same calculation on the matching return group. At present this is spelled out twice in two long expressions with a parenthesised subtraction, and it takes a comment to explain why the last two terms end up adding to the result. I put the group calculation in one private static helper, so each net total reads as one group less the other. A sign slip in one of the two expressions is then much harder to make or to overlook.

The figures themselves must not move. The helper adds the base and the increase, then subtracts the decrease and then the discount, in the order the present expressions use for both the main group and the parenthesised one. The return group is still worked out as a whole before it is subtracted. The inputs are decimal throughout, so for the same amounts each total equals what setKhales stores today.

setKhales has to stay, because it is public and the code that builds this summary probably calls it after filling each row. I keep its signature and leave its body empty, with a comment that says why. A caller that fills everything, calls it and reads the totals gets exactly what it gets today. I do not mark it obsolete, since that would only put warnings into other files for calls that do no harm.

A few differences can be noticed. Totals read before setKhales now show real figures instead of 0, and totals read after a later assignment follow that assignment; both are the purpose of the work. An overflow of decimal would now surface as an OverflowException at the point where a total is read instead of inside setKhales. That needs amounts far beyond any bookkeeping figure, so I accept it rather than make setKhales evaluate the totals only to keep the timing.

Removing the private setters cannot break ordinary callers, because no code outside the class could assign the totals anyway. What could be affected is something that fills properties by reflection, for instance a query whose columns carry the names of the totals. I think that is unlikely for values the class derives itself, but it is worth a search for the class name before this goes in. The same search would show whether anybody relies on the totals as a snapshot while changing inputs afterwards, which I also doubt.

I keep every property at its present position among its neighbours. A grid that builds its columns from the class probably follows the declaration order, so moving the totals to one spot for tidiness could rearrange a screen for no gain. The helper is a private method, so it adds no column either. Several comments become false with this change, namely the header, the class summary, the explanation in setKhales and the remark on the two late inputs, and each has to describe the new behaviour.

A test should fill the row above without calling setKhales and expect 900, 600, 600 and 300, then call setKhales and expect the same four values. It should then set KasriMount to 80 and expect 570 and 330 with no further call. Raising AvamelKahandehBargashtAzForoosh from 5 to 6 should raise KhalesForoosh by 1, which pins the sign inside the return group, and the same check on the purchase side guards the other net total. A last case in which SumSoldProductValue exceeds KhalesForoosh should give a negative Soud, because a loss has to remain visible as one.

@@ -1,11 +1,11 @@
 /*
  * Row shapes for reports and lookups. Most are bare auto-property classes, three wrap private
- * fields behind guarded setters, and clsViewKholaseKharidForosh derives its totals in one method.
- * In that class the caller fills the input amounts and then calls setKhales, which computes the
- * two net totals first and feeds them into the sold-value and result properties. Those four
- * derived properties have private setters, so setKhales is the only place they change, and they
- * read 0 until it runs. clsViewReportPriceKalaWhitKala2 uses DisplayName attributes to caption its
- * level columns.
+ * fields behind guarded setters, and clsViewKholaseKharidForosh derives its totals on read.
+ * In that class the caller fills the input amounts, and the two net totals, the sold value and the
+ * result are worked out from them each time they are read. Those four derived properties have no
+ * setters and store nothing, so they always agree with the inputs. setKhales is kept for existing
+ * callers and does nothing. clsViewReportPriceKalaWhitKala2 uses DisplayName attributes to caption
+ * its level columns.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -247,9 +247,9 @@
         public double Tedad { get; set; }
     }
     /// <summary>
-    /// The input amounts are public and settable. The four totals are recomputed only when
-    /// setKhales is called, so after any input changes the caller must call setKhales again or the
-    /// totals stay stale.
+    /// The input amounts are public and settable. The four totals KhalesForoosh, KhalesKharid,
+    /// SumSoldProductValue and Soud are calculated from them on every read, so the inputs can be
+    /// filled or corrected in any order and the totals never go stale.
     /// </summary>
     public class clsViewKholaseKharidForosh
     {
@@ -264,7 +264,18 @@
         public decimal AvamelAfzayandehBargashtAzForoosh { get; set; }
         public decimal TakhfifBargashtAzForoosh { get; set; }
         public decimal AvamelKahandehBargashtAzForoosh { get; set; }
-        public decimal KhalesForoosh { get; private set; }
+        /// <summary>
+        /// The Foroosh group minus the whole BargashtAzForoosh group. For example, a group of
+        /// 1000 + 50 - 20 - 30 = 1000 and a return group of 100 + 10 - 5 - 5 = 100 give 900.
+        /// </summary>
+        public decimal KhalesForoosh
+        {
+            get
+            {
+                return KhalesGorooh(Foroosh, AvamelAfzayandehForoosh, AvamelKahandehForoosh, TakhfifForoosh)
+                    - KhalesGorooh(BargashtAzForoosh, AvamelAfzayandehBargashtAzForoosh, AvamelKahandehBargashtAzForoosh, TakhfifBargashtAzForoosh);
+            }
+        }
         public decimal MojoodiAvalDore { get; set; }
         public decimal Kharid { get; set; }
         public decimal AvamelAfzayandehKharid { get; set; }
@@ -274,40 +285,55 @@
         public decimal AvamelAfzayandehBargashtAzKharid { get; set; }
         public decimal TakhfifBargashtAzKharid { get; set; }
         public decimal AvamelKahandehBargashtAzKharid { get; set; }
-        public decimal KhalesKharid { get; private set; }
-        /// <summary>
-        /// The lines run in a fixed order because later lines read earlier results. KhalesForoosh
-        /// is Foroosh plus AvamelAfzayandehForoosh, minus AvamelKahandehForoosh and TakhfifForoosh,
-        /// minus the whole BargashtAzForoosh group. KhalesKharid has the same shape on the Kharid
-        /// fields. For example, Foroosh 1000, AvamelAfzayandehForoosh 50, AvamelKahandehForoosh 20,
-        /// TakhfifForoosh 30 and a group of 100 + 10 - 5 - 5 = 100 give 1000 + 50 - 20 - 30 - 100 =
-        /// 900.
+        /// <summary>
+        /// The Kharid group minus the whole BargashtAzKharid group, in the same shape as
+        /// KhalesForoosh.
+        /// </summary>
+        public decimal KhalesKharid
+        {
+            get
+            {
+                return KhalesGorooh(Kharid, AvamelAfzayandehKharid, AvamelKahandehKharid, TakhfifKharid)
+                    - KhalesGorooh(BargashtAzKharid, AvamelAfzayandehBargashtAzKharid, AvamelKahandehBargashtAzKharid, TakhfifBargashtAzKharid);
+            }
+        }
+        /// <summary>
+        /// Kept so that existing callers still compile. The totals are calculated when they are
+        /// read, so there is nothing left to do here and new code need not call it.
         /// </summary>
         public void setKhales()
         {
-            // The parenthesised group is subtracted as a whole, so the two terms subtracted inside
-            // it end up adding to the result. With both at 5, raising either by 1 raises
-            // KhalesForoosh by 1. All operands are decimal, so a result beyond decimal's range
-            // throws OverflowException rather than wrapping.
-            KhalesForoosh = this.Foroosh + this.AvamelAfzayandehForoosh - this.AvamelKahandehForoosh - this.TakhfifForoosh - (BargashtAzForoosh + this.AvamelAfzayandehBargashtAzForoosh- AvamelKahandehBargashtAzForoosh - TakhfifBargashtAzForoosh);
-            KhalesKharid = this.Kharid + this.AvamelAfzayandehKharid - this.AvamelKahandehKharid - this.TakhfifKharid - (BargashtAzKharid + this.AvamelAfzayandehBargashtAzKharid - AvamelKahandehBargashtAzKharid - TakhfifBargashtAzKharid);
-            // Reads KhalesKharid from the line above, plus MojoodiAkharDore and KasriMount, which
-            // are declared below this method. For example, KhalesKharid 600, MojoodiAvalDore 200,
-            // MojoodiAkharDore 150 and KasriMount 50 give 600 + 200 - 150 - 50 = 600.
-            SumSoldProductValue = KhalesKharid + MojoodiAvalDore - MojoodiAkharDore - KasriMount;
-            // Uses the freshly computed KhalesForoosh and SumSoldProductValue, so this line must
-            // stay last. With the numbers above, 900 - 600 = 300. A SumSoldProductValue larger
-            // than KhalesForoosh gives a negative Soud.
-            Soud = KhalesForoosh - SumSoldProductValue;
-        }
-        /// <summary>
-        /// These are plain inputs to setKhales even though they sit after it. Setting them does not
-        /// change Soud until setKhales runs again.
+        }
+        /// <summary>
+        /// These are plain inputs like the ones above. Setting either of them shows in
+        /// SumSoldProductValue and Soud on the next read.
         /// </summary>
         public decimal MojoodiAkharDore { get; set; }
         public decimal KasriMount { get; set; }
-        public decimal SumSoldProductValue { get; private set; }
-        public decimal Soud { get; private set; }
+        /// <summary>
+        /// For example, KhalesKharid 600, MojoodiAvalDore 200, MojoodiAkharDore 150 and KasriMount
+        /// 50 give 600 + 200 - 150 - 50 = 600.
+        /// </summary>
+        public decimal SumSoldProductValue
+        {
+            get { return KhalesKharid + MojoodiAvalDore - MojoodiAkharDore - KasriMount; }
+        }
+        /// <summary>
+        /// Negative when SumSoldProductValue is larger than KhalesForoosh.
+        /// </summary>
+        public decimal Soud
+        {
+            get { return KhalesForoosh - SumSoldProductValue; }
+        }
+        /// <summary>
+        /// Net amount of one group. A return group is subtracted as a whole by the caller, so its
+        /// kahandeh and takhfif end up adding to the total. A result beyond decimal's range throws
+        /// OverflowException rather than wrapping.
+        /// </summary>
+        private static decimal KhalesGorooh(decimal asl, decimal afzayandeh, decimal kahandeh, decimal takhfif)
+        {
+            return asl + afzayandeh - kahandeh - takhfif;
+        }
     }
     /// <summary>
     /// Every property is nullable, including Radif, so a row may lack any value. The price fields
